The Windows check on doorstop_config.ini reads the file as one flat list of keys. It ignores the `[section]` headers and only knows the `target_assembly` spelling. As a result, a config that spells the key `targetAssembly` is reported as broken. So is a config where another section happens to reuse a key such as `enabled`. The Linux check already accepts both generations of loader variable names.

The Windows check should read only the loader's own section, plus any keys before the first header. It should accept either spelling of the target key. Launch and install then stop rejecting healthy BepInEx installs. A target given only in an unrelated section will no longer count.

Today `IsValidWindowsDoorstop` trims every line of doorstop_config.ini and drops blank lines, comments and lines without "=". It splits the rest at the first "=" and pushes all of them through `ToDictionary` with a case-insensitive comparer. It then requires `enabled` to parse as true and `target_assembly` to name BepInEx/core/BepInEx.Preloader.dll once backslashes become slashes. Section headers only disappear because they usually contain no "=". Nothing records which section a key came from.

This causes two distinct failures.

The first is spelling. The only target key looked up is `target_assembly`. A config that writes `targetAssembly=BepInEx\core\BepInEx.Preloader.dll` therefore always fails, even though it points at exactly the right file. The Linux branch of the same class already accepts both `DOORSTOP_TARGET_ASSEMBLY` and `DOORSTOP_INVOKE_DLL_PATH`, and both `DOORSTOP_ENABLE` and `DOORSTOP_ENABLED`. The class already intends to support both loader generations, and only the Windows side forgets.

The second is scope. An ini file is sectioned, and different sections can legitimately reuse a key name. Because everything lands in one dictionary, a second `enabled` in some unrelated section makes `ToDictionary` throw `ArgumentException`. The catch turns that into false, so a perfectly good config is rejected.

There is an opposite problem too. A `target_assembly` that only appears in a section the loader never reads for that purpose is accepted today as if it configured the loader.

Both failures matter because of the callers. The Windows game launcher calls `EnsureValid` with the Windows profile right before starting the game, and the release installer uses both `IsValid` and `EnsureValid`. A false negative here blocks launch with the "bootstrap incomplete" message on an install that is actually fine.

I want the parse to know about sections. A trimmed line that starts with "[" and ends with "]" is a header. Reading begins in an implicit leading section, because some configs put keys before any header and those are accepted today. Each header switches reading on or off: on for the loader sections `General` and `UnityDoorstop`, compared ignoring case, and off for anything else. Keys outside those sections are simply skipped. I keep the two section names and the two target spellings as small arrays at the top of the class, so the rule stays readable in one place.

I consider just adding `targetAssembly` as a second lookup and leaving the flat dictionary alone. That fixes the spelling but not the scope failure. Unrelated sections would still collide with loader keys, and unrelated sections could still satisfy the check.

I also consider making duplicates "last one wins" everywhere. That would silently pick a value when the loader section itself is ambiguous. I would rather keep rejecting a key repeated inside the part that is actually read.

So the parser adds into a case-insensitive dictionary with `Add`. A repeat inside the read part still throws `ArgumentException`, which the existing catch still maps to false. The doc comment then describes something true again, only narrowed to the read part.

For the target, I collect the values of whichever spellings are present. At least one must be present, and every one present must name the preloader. A config carrying both spellings that disagree is contradictory, and I do not want to guess which one the loader honours, so it fails. Both spellings naming the preloader pass. The `enabled` rule is unchanged: it must be present in the read part, `bool.TryParse` must succeed, and the value must be true. I/O errors, missing files and access errors still come back as false through the same catch filter.

Here is a config that fails today. It has `[UnityDoorstop]`, then `enabled=true`, then `targetAssembly=BepInEx\core\BepInEx.Preloader.dll`. The dictionary gets `enabled` and `targetAssembly`, the lookup of `target_assembly` misses, and the result is false. With the new parse, the `UnityDoorstop` section is read and the targets list holds the single backslash path. After the slash replacement it equals the preloader path ignoring case, so the result is true.

Here is a second example. It has `[General]` with `enabled = true` and `target_assembly = BepInEx\core\BepInEx.Preloader.dll`, followed by a `[Extras]` section with `enabled = false`. Today the second `enabled` makes `ToDictionary` throw, so the result is false. With the new parse, `[Extras]` switches reading off, only the `General` keys are stored, and the result is true.

Some edge cases are worth pinning down:
- A line consisting of just "[" is not a header, because its last character is not "]". It also has no "=", so it is skipped. I guard the header test with a length of at least two so "[]" is read as an empty section name. That name is not a loader section, so reading switches off.
- A header like "[a=b]" used to be parsed as a key "[a" with value "b]". It is now a header, which is closer to what the file means.
- Comment lines still start with "#" or ";" and are skipped before header detection.
- A key with an empty name behaves as before.
- A config whose only `target_assembly` lives in an unrelated section now fails where it passed. That is the intended tightening, and the task names it because it is caller-visible.

Beyond the method and its doc comment, the new helper needs its own summary. The file header says the Windows path "parses doorstop_config.ini", which should now mention the loader section and the two spellings. The Linux regexes, `HasPlugin`, the required-file check, the script size limit and the `EnsureValid` message are untouched. The helper uses `File.ReadLines`, LINQ, a `Dictionary` and index/range syntax; the file already relies on the first three through implicit usings.

Tests should cover several cases:
- A `[UnityDoorstop]` config with `targetAssembly` passes.
- A `[General]` config with `target_assembly` still passes.
- Keys before any header still pass.
- A repeated `enabled` in a foreign section no longer fails.
- A repeated `enabled` inside `[General]` still fails.
- Both spellings present with one pointing elsewhere fails.
- A target present only in a foreign section fails.
- `enabled = false` or an unparsable value still fails, and a missing file still returns false rather than throwing.

@@ -2,9 +2,9 @@
  * Checks whether a game folder has a usable BepInEx set-up before launch. It requires a BepInEx
  * folder, every required modpack file present and non-empty, and at least one non-empty plugin DLL
  * anywhere under BepInEx/plugins. It then checks the loader configuration for the platform: with
- * no launch script it parses doorstop_config.ini, and otherwise it matches the named shell script
- * against regexes. IsValid reports read problems as false, and EnsureValid turns false into
- * InvalidDataException.
+ * no launch script it parses the loader section of doorstop_config.ini, accepting either spelling
+ * of the target key, and otherwise it matches the named shell script against regexes. IsValid
+ * reports read problems as false, and EnsureValid turns false into InvalidDataException.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +17,17 @@
     /// without being read.
     /// </summary>
     private const int MaximumLaunchScriptBytes = 256 * 1024;
+
+    /// <summary>
+    /// Headers of the ini sections whose keys configure the loader itself, compared ignoring case.
+    /// Keys written before any section header count as well; keys in other sections are ignored.
+    /// </summary>
+    private static readonly string[] DoorstopSections = { "General", "UnityDoorstop" };
+
+    /// <summary>
+    /// The two spellings a config may use for the assembly the loader runs first.
+    /// </summary>
+    private static readonly string[] TargetAssemblyKeys = { "target_assembly", "targetAssembly" };
 
     public static bool IsValid(string root, LegacyPlatformProfile platform)
     {
@@ -48,29 +59,33 @@
     }
 
     /// <summary>
-    /// Lines are trimmed, and blank lines, "#" or ";" comments, and lines without "=" are skipped
-    /// before each is split at its first "=". For example, "target_assembly =
-    /// BepInEx\core\BepInEx.Preloader.dll" passes once backslashes become slashes. "enabled" must
-    /// parse as a bool and be true. A duplicate key makes ToDictionary throw ArgumentException, and
-    /// a missing file throws an IOException; both give false.
+    /// Only keys before the first section header or inside a loader section are read; keys of
+    /// other sections are skipped, so the same name may appear there freely. Within the read part,
+    /// lines are trimmed, and blank lines, "#" or ";" comments, and lines without "=" are skipped
+    /// before each is split at its first "=". "enabled" must parse as a bool and be true. The
+    /// target may be spelled "target_assembly" or "targetAssembly"; at least one must be present
+    /// and every one present must name the preloader. For example, "targetAssembly =
+    /// BepInEx\core\BepInEx.Preloader.dll" passes once backslashes become slashes. A key repeated
+    /// within the read part makes the parser throw ArgumentException, and a missing file throws an
+    /// IOException; both give false.
     /// </summary>
     private static bool IsValidWindowsDoorstop(string path)
     {
         try
         {
-            var values = File.ReadLines(path)
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0 && line[0] is not '#' and not ';' && line.Contains('='))
-                .Select(line => line.Split('=', 2))
-                .ToDictionary(parts => parts[0].Trim(), parts => parts[1].Trim(), StringComparer.OrdinalIgnoreCase);
+            var values = ReadDoorstopSettings(path);
+            var targets = TargetAssemblyKeys
+                .Where(values.ContainsKey)
+                .Select(key => values[key])
+                .ToList();
             return values.TryGetValue("enabled", out var enabled) &&
                 bool.TryParse(enabled, out var isEnabled) &&
                 isEnabled &&
-                values.TryGetValue("target_assembly", out var target) &&
-                string.Equals(
+                targets.Count > 0 &&
+                targets.All(target => string.Equals(
                     target.Replace('\\', '/'),
                     "BepInEx/core/BepInEx.Preloader.dll",
-                    StringComparison.OrdinalIgnoreCase);
+                    StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -159,4 +174,34 @@
     /// </summary>
     private static bool IsNonEmptyFile(string path) =>
         File.Exists(path) && new FileInfo(path).Length > 0;
+
+    /// <summary>
+    /// Reads the loader keys of an ini file into a dictionary that ignores case. A section header
+    /// is a trimmed line that starts with "[" and ends with "]"; reading starts in the implicit
+    /// leading section and is switched on or off at each header. Adding a key twice throws
+    /// ArgumentException, which the caller turns into false.
+    /// </summary>
+    private static Dictionary<string, string> ReadDoorstopSettings(string path)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var inDoorstopSection = true;
+        foreach (var line in File.ReadLines(path).Select(line => line.Trim()))
+        {
+            if (line.Length == 0 || line[0] is '#' or ';')
+            {
+                continue;
+            }
+            if (line.Length >= 2 && line[0] == '[' && line[^1] == ']')
+            {
+                inDoorstopSection = DoorstopSections.Contains(line[1..^1].Trim(), StringComparer.OrdinalIgnoreCase);
+                continue;
+            }
+            if (inDoorstopSection && line.Contains('='))
+            {
+                var parts = line.Split('=', 2);
+                values.Add(parts[0].Trim(), parts[1].Trim());
+            }
+        }
+        return values;
+    }
 }
